The talent cache lookup keeps one runtime per player id forever. When the same character returns as a new Player object (respawn, relog), the damage rescaling probably keeps reading the old object's runtime and stale talents. It should follow the current Player object.

CacheFor keys its entries by player.GetPlayerID() and fills entry.Runtime only while it is null. After that it only compares VersionOf(entry.Runtime) with the stored version. The runtime came from TalentRuntimeService.Get(Player), which takes a Player, not an id. So the service probably hands out a runtime tied to that object. A character's id stays the same across death or relog, but the Player object does not. Once an entry is filled, a later Player object with the same id keeps getting the first runtime and its cache. RescaleBonus then checks berserker flags and percentages against talents that may no longer match.

Take player id 42 on a Player object with instance id 1000. Get returns runtime R1 at version 3. Later the character respawns as object 2000, and the service probably builds R2 at version 0. Today the entry still holds R1. VersionOf(R1) still reads 3, so R1's cache comes back. With the fix, the entry remembers instance id 1000. On seeing 2000 it clears runtime and cache, resets the version to -1, calls Get with the new player and returns R2's cache with version 0 stored. TryCacheAccess already rebinds its delegates when the returned cache is a different object, so it needs no change.

I record the Unity instance id rather than keeping the Player itself. The code already clears _getArg after each call so that no player reference is held, and an int keeps to that. Keying the dictionary by instance id instead would fail the other way. Every respawn would leave an orphaned entry behind, and the existing "per player id" contract would be lost.

If Get returns null for the new object, the entry stays empty and the next call retries, as before. The instance id is written on every call that gets as far as the entry lookup. When the runtime is kept, the value does not change, so nothing else behaves differently. The CacheFor summary needs rewording, and the entry class gains a field. A test should check that a second Player object with the same id gets a freshly resolved cache, and that repeated calls with one object still call Get only once.

@@ -522,7 +522,8 @@
         private static readonly object[] _getArg = new object[1];
 
         /// <summary>
-        /// Resolves the runtime once per player id through the service's Get(Player) and keeps it.
+        /// Resolves the runtime through the service's Get(Player) and keeps it per player id; when
+        /// that id arrives on a different Player object, the runtime is resolved again.
         /// After that, only the version is read on each call, and the cache property is fetched
         /// again only when the version differs from the stored one. Example: the stored version is
         /// 3 and the runtime now reports 4, so the cache is re-read and 4 is stored. If no version
@@ -561,6 +562,17 @@
                 _runtimes[playerId] = entry;
             }
 
+            int instanceId = player.GetInstanceID();
+            if (entry.Runtime != null && entry.PlayerInstanceId != instanceId)
+            {
+                // The same character came back as a new Player object; the runtime resolved for
+                // the earlier object no longer follows its talents.
+                entry.Runtime = null;
+                entry.Cache = null;
+                entry.CacheVersion = -1;
+            }
+
+            entry.PlayerInstanceId = instanceId;
             if (entry.Runtime == null)
             {
                 _getArg[0] = player;
@@ -629,6 +641,7 @@
             internal object Runtime;
             internal object Cache;
             internal int CacheVersion = -1;
+            internal int PlayerInstanceId;
         }
     }
 }
